The path manager group only lets the outside world see the local path, the next key-point index and the track signal. There is no way to observe which global path the distributor is actually working from. There is also no way to tell that the block has switched into back-to-origin mode. Monitoring and visualisation code therefore has to duplicate the internal wiring or guess. The group should report three things: the interpolated path, the merged global path, and whether a return to origin is in progress. Existing inputs and outputs must keep behaving as they do today.

The constructor builds a fixed network. Target poses come in through a passthrough and fan out to the `LinearPathInterpolator` and to the `BackToOriginCreator`. The interpolator's global path lands in slot 0 of a three-slot `MergerN<PathKeyPoints>`. Slot 1 of that merger is exposed as `InputPathKey`, and the merger's output feeds `distributor.InputGlobalPath`. Local paths from side-avoidance and back-to-origin go through a two-input merger into the distributor. A finish trigger resets the distributor and the back-to-origin creator and drives the false side of the track-signal translator. The group then publishes seven inputs and three outputs: `OutputLocalPath`, `OutputNextIndex` and `OutputTrackSignal`.

The gap is on the output side. The global path the distributor receives is assembled entirely inside the group, from the interpolated poses plus whatever arrives on `InputPathKey`. Nothing outside can see it. A caller that wants to draw the planned route would have to rebuild the interpolation itself. That caller would also miss any key points merged in through `InputPathKey`. The same holds for the raw interpolator result.

The back-to-origin mode is just as opaque. `InputBackToOriginTrigger` is assigned straight to `backToOriginCreator.InputBackTrigger`. The only thing that tells the outside world the block has changed behaviour is a different local path coming out of `OutputLocalPath`, and that looks exactly like a side-avoidance path. `OutputTrackSignal` cannot tell the two apart either. It goes true on every local path the distributor emits, whatever its origin.

For the path outputs, the file already shows the pattern I need. `distributor.OutputLocalPath` is connected internally to `trackSignalTranslator.InputTrue` and is also assigned to the group's `OutputLocalPath`. An inner output port can therefore carry an internal connection and be published as a group output at the same time. I can publish `keyPointsMerger.Output` as a global-path output while it keeps feeding `distributor.InputGlobalPath`. I can publish `pathInterpolator.OutputGlobalPath` as an interpolated-path output while it keeps feeding merger slot 0. Neither needs a new component or changes what the distributor sees.

I am exposing both paths rather than only the merged one. Probably the merger forwards whichever slot last received data, so the merged stream alone does not show which key points came from the interpolator and which came from `InputPathKey`. Seeing both lets a viewer show the planned route next to the externally supplied key points. The types follow from the existing wiring: the merger is typed on `PathKeyPoints`, so both new outputs are `OutputPort<Stamp<PathKeyPoints>>`.

The back-to-origin flag needs a small piece of new wiring. The file already has the right building block in `BoolTranslator`. It is used for the track signal, with a true input, a false input and a boolean output. I instantiate it as `BoolTranslator<Trigger, Trigger>` so that triggers can drive both sides.

The true side must see the back-to-origin trigger. Today that group input is the creator's own port, so it has to move to a new `Passthrough<Trigger>`. That passthrough's output then connects both to `backToOriginCreator.InputBackTrigger` and to the translator's true input. This is the same move the file already makes for the finish trigger and the current pose, where one group input is spread over several consumers. The false side hangs off the existing `finishTriggerPassthrough`, next to the connections that reset the distributor and the back-to-origin creator.

That choice is deliberate. The flag drops at exactly the moment the creator is reset, so it mirrors the creator's state rather than guessing at it. I considered clearing the flag when new target poses arrive. Those are `Pose2D[]`, which would force the translator's false input to a different type, losing the finish trigger as a reset source. It would also disagree with the creator, which is only reset by the finish trigger.

Public compatibility matters here, because tests build the group by type name, `AirportPrjPathManager`. `InputBackToOriginTrigger` keeps its name and its type `InputPort<Stamp<Trigger>>`. A passthrough's `Input` has that type, as `InputFinishTrigger` already shows. Anything connected to it today still reaches the creator, now one passthrough later, so its behaviour is unchanged. Every existing field keeps its name and type, and the new fields are purely additive. I also update the header comment and the merger comment so they describe the published outputs accurately.

An example of the path side: target poses `[p1, p2]` arrive on `InputTargetPoses`. Today the interpolator turns them into a key-point set, spaced by whatever `{path.intervalDistance}` resolves to, and sends it to merger slot 0. The merger forwards it to the distributor, and externally only `OutputLocalPath`, `OutputNextIndex` and `OutputTrackSignal` ever fire. With the change, the interpolated-path output also emits that key-point set. The merger's output then emits the merged set, which goes to the distributor and to the new global-path output alike.

An example of the mode side: a back-to-origin trigger arrives. Today only the creator reacts. With the change, the creator reacts exactly as before and the back-to-origin output emits true. When the finish trigger follows, the distributor and the creator are reset as before, the track signal goes false as before, and the back-to-origin output emits false. If a finish trigger arrives without any earlier back trigger, the flag simply emits false, which is harmless. Repeated back triggers keep emitting true.

A test should check four things. First, the group still resolves by its type name. Second, a back trigger both reaches the creator and sets the new flag, and a finish trigger clears the flag alongside the existing false on the track signal. Third, key points sent to `InputPathKey` show up on the merged global-path output but not on the interpolated-path output. Fourth, target poses produce output on both path outputs. As with the existing ports, the new group ports are only assigned at the end of the constructor, so outside wiring in such a test has to happen after construction.

@@ -6,6 +6,11 @@
  * Local paths from side-avoidance and back-to-origin are merged into the distributor's local-path
  * input. The current pose feeds both local-path creators, and the finish trigger resets the
  * distributor and the back-to-origin creator and turns the track signal off.
+ *
+ * Besides the local path, the group reports what it is working on: the interpolated key points
+ * and the merged key-point set that the distributor receives are both exposed as outputs, and a
+ * back-to-origin flag goes true when the back-to-origin trigger arrives and false again on the
+ * finish trigger, mirroring the reset of the back-to-origin creator.
  */
 using System.Numerics;
 using MathNet.Numerics.LinearAlgebra.Double;
@@ -23,13 +28,18 @@
             var backToOriginCreator = new BackToOriginCreator();
             var distributor = new GlobalPathDistributor();
             // Three-slot merger for key-point sets: slot 0 receives the interpolated global path
-            // and slot 1 is exposed as InputPathKey.
+            // and slot 1 is exposed as InputPathKey. Its output is published as OutputGlobalPath.
             var keyPointsMerger = new MergerN<PathKeyPoints>(3);
             var localPathMerger = new Merger<Pose2D[]>();
             var keyPointPassthrough = new Passthrough<Pose2D[]>();
             var curPosePassthrough = new Passthrough<Pose2D>();
             var finishTriggerPassthrough = new Passthrough<Trigger>();
             var trackSignalTranslator = new BoolTranslator<Pose2D[], Trigger>();
+            // The back-to-origin trigger is routed through its own passthrough so that it can reach
+            // both the creator and the flag translator; the group input can only be assigned one
+            // inner input port.
+            var backTriggerPassthrough = new Passthrough<Trigger>();
+            var backingToOriginTranslator = new BoolTranslator<Trigger, Trigger>();
 
             Add(pathInterpolator);
             Add(sideAvoidCreator);
@@ -41,6 +51,8 @@
             Add(curPosePassthrough);
             Add(finishTriggerPassthrough);
             Add(trackSignalTranslator);
+            Add(backTriggerPassthrough);
+            Add(backingToOriginTranslator);
 
             // Values are brace-wrapped key strings rather than numbers, so the interval and radii
             // come from whatever these keys resolve to.
@@ -58,6 +70,8 @@
             backToOriginCreator.OutputLocalPath.Connect(localPathMerger.Input2);
 
             localPathMerger.Output.Connect(distributor.InputLocalPath);
+            // The merged set is also published as the group's global path, so observers see exactly
+            // what the distributor receives.
             keyPointsMerger.Output.Connect(distributor.InputGlobalPath);
 
             // Each local path the distributor emits also reaches the translator's true input,
@@ -67,15 +81,21 @@
             curPosePassthrough.Output.Connect(sideAvoidCreator.InputCurPose);
             curPosePassthrough.Output.Connect(backToOriginCreator.InputCurPose);
 
+            // The back-to-origin trigger starts the creator as before and also raises the flag.
+            backTriggerPassthrough.Output.Connect(backToOriginCreator.InputBackTrigger);
+            backTriggerPassthrough.Output.Connect(backingToOriginTranslator.InputTrue);
+
             finishTriggerPassthrough.Output.Connect(distributor.InputResetTrigger);
             finishTriggerPassthrough.Output.Connect(backToOriginCreator.InputResetTrigger);
             finishTriggerPassthrough.Output.Connect(trackSignalTranslator.InputFalse);
+            // Finishing resets the back-to-origin creator, so the flag drops at the same moment.
+            finishTriggerPassthrough.Output.Connect(backingToOriginTranslator.InputFalse);
 
             // The public group ports are null until these assignments run, so any outside wiring
             // has to happen after the constructor returns.
             InputTargetPoses = keyPointPassthrough.Input;
             InputAvoidDistance = sideAvoidCreator.InputSideDistance;
-            InputBackToOriginTrigger = backToOriginCreator.InputBackTrigger;
+            InputBackToOriginTrigger = backTriggerPassthrough.Input;
             InputFinishTrigger = finishTriggerPassthrough.Input;
             InputContinueSignal = distributor.InputContinueTrigger;
             InputCurPose = curPosePassthrough.Input;
@@ -86,6 +106,10 @@
             OutputLocalPath = distributor.OutputLocalPath;
             OutputNextIndex = distributor.OutputNextKeyPointIndex;
             OutputTrackSignal = trackSignalTranslator.OutputBoolean;
+            // Published ports stay connected internally, as OutputLocalPath already does.
+            OutputInterpolatedPath = pathInterpolator.OutputGlobalPath;
+            OutputGlobalPath = keyPointsMerger.Output;
+            OutputBackingToOrigin = backingToOriginTranslator.OutputBoolean;
         }
 
 
@@ -102,6 +126,12 @@
         public OutputPort<Stamp<Pose2D[]>> OutputLocalPath;
         public OutputPort<Stamp<int>> OutputNextIndex;
         public OutputPort<Stamp<bool>> OutputTrackSignal;
+        // Key points produced by the interpolator from the target poses, before any merging.
+        public OutputPort<Stamp<PathKeyPoints>> OutputInterpolatedPath;
+        // Key points exactly as handed to the distributor after merging with InputPathKey.
+        public OutputPort<Stamp<PathKeyPoints>> OutputGlobalPath;
+        // True after a back-to-origin trigger, false again after the finish trigger.
+        public OutputPort<Stamp<bool>> OutputBackingToOrigin;
         #endregion
     }
 }
